The loop in the training reader does two jobs in one long method. It decides when to run, covering shutdown, maintenance and the wait for new work, and in the same nested block it also does everything a round consists of: opening the scope, putting interrupted files back, reading the waiting ones and cleaning up. That makes both hard to follow and the bookkeeping between rounds easy to break. Please separate what a round does from when rounds happen, so each can be read alone. Behaviour must stay exactly as it is, including reset retries and hourly cleanup.

ExecuteAsync currently holds two levels of detail at once. The outer level is scheduling: check the stopping token, look at whether maintenance is active, run something, then sleep on the signal for up to thirty seconds. The inner level is the content of a round, and it sits inside a try inside a while. By the time I reach the call that reads the next file, I am several blocks deep and still have to remember which of the surrounding conditions belongs to the schedule and which to the work.

The bookkeeping makes this worse. Two locals, first and lastClean, are declared above the loop, but only the round's work reads or writes them. They have to live up there because they must survive from one iteration to the next, so their explanations sit far from the conditions they explain. The name first is also slightly misleading: it does not mean the first iteration, it means the reset has not succeeded yet, which is why a comment has to correct the impression.

The natural cut is around the body of the try. Everything in it, from creating the scope to recording the cleanup time, forms one unit with one failure policy: any exception other than a cancellation is caught by the loop, and the loop carries on to its wait. I move that body as a whole into a private method, RunRoundAsync, and leave the try and the catch where they are. The loop then says that it runs a round, survives a failed one and waits, which is all the scheduling needs to know.

The state has to go somewhere the new method can reach. An async method cannot take ref parameters, so passing the two locals by reference is out, and returning them as a tuple would lose an update whenever the round throws partway. That last point matters: if the reset succeeds and a later read throws, the reset must still count as done. Private fields keep each assignment effective the moment it happens, just as the captured locals do now, so I use fields and rename first to resetPending, which states what it actually tracks.

I considered going further and giving the reset, the reading and the cleanup a method each. The three steps are short and their order is meaningful, since files left mid-read have to be back in the queue before the reading starts. Keeping them together in one method of modest length shows that order directly, whereas three tiny helpers would spread it out again. I also leave the empty-bodied reading loop as it is; its condition already carries the whole meaning.

Scope lifetime needs care. The scope is declared with await using inside the try, so it is disposed when the try block ends, before the wait on the signal. In the new method it is disposed when the method ends, which is the same moment from the loop's point of view. An exception thrown while disposing still surfaces through the awaited call and still lands in the same catch. Had I created the scope directly in the loop body, outside the try, both of those properties would have changed.

Take a reset that throws in the first round. Today first is true, ResetInterruptedAsync throws, the assignment to false is skipped, nothing is read or cleaned in that round, and the next round tries the reset again. With the new lines resetPending is true, the same call throws, the field stays true, and the next round tries again. If the second attempt succeeds, the flag becomes false and no later round repeats the reset, in both versions.

For the cleanup, lastClean begins at DateTimeOffset.MinValue, so the first round that gets that far cleans up at once. Suppose that finishes at 10:00. A round at 10:40 sees a gap of forty minutes, which is not greater than one hour, so it skips the cleanup; a round at 11:05 sees sixty-five minutes and runs it. The comparison is a strict greater-than and stays so, and the time is still recorded only after CleanUpAsync returns, so a failed cleanup is due again in the next round.

One difference deserves a thought: fields live as long as the instance, while locals live as long as one run of ExecuteAsync. The class is registered through AddHostedService in the program's startup, and the host probably starts that instance once per process, so the two lifetimes coincide in practice. Nothing on the public surface moves; the new method and both fields are private, and the constructor is not affected.

Tests should pin the parts that a careless move could break. With a training service whose reset fails once, the reset should be attempted twice and then never again, and no file should be read before it succeeds. With a read that throws after a successful reset, the following round should not reset a second time. It is also worth checking that each round resolves its service from a fresh scope, and that this scope is disposed before the wait begins, including when the round fails.

@@ -22,6 +22,13 @@
     private readonly IOptions<PortalOptions>           options;
     private readonly ILogger<TrainingReaderService>    logger;
 
+    // This stays true until the reset succeeds, so a reset that throws is tried again next
+    // round.
+    private bool resetPending = true;
+
+    // With MinValue the first round's gap is far above an hour, so cleanup runs straight away.
+    private DateTimeOffset lastClean = DateTimeOffset.MinValue;
+
     public TrainingReaderService(MaintenanceState                 moving,
                                  IServiceScopeFactory             scopes,
                                  TrainingSignal                   signal,
@@ -44,12 +51,6 @@
 
         await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken);
 
-        // This stays true until the reset succeeds, so a reset that throws is tried again next
-        // round.
-        var first     = true;
-        // With MinValue the first round's gap is far above an hour, so cleanup runs straight away.
-        var lastClean = DateTimeOffset.MinValue;
-
         while (!stoppingToken.IsCancellationRequested)
         {
             if (moving.Active)
@@ -61,28 +62,7 @@
 
             try
             {
-                // Scoped services are created anew each round and disposed when the round ends.
-                await using var scope = scopes.CreateAsyncScope();
-
-                var service = scope.ServiceProvider.GetRequiredService<TrainingService>();
-
-                if (first)
-                {
-                    await service.ResetInterruptedAsync(stoppingToken);
-
-                    first = false;
-                }
-
-                while (!stoppingToken.IsCancellationRequested && await service.ReadNextAsync(stoppingToken))
-                {
-                }
-
-                if (DateTimeOffset.UtcNow - lastClean > TimeSpan.FromHours(1))
-                {
-                    await service.CleanUpAsync(stoppingToken);
-
-                    lastClean = DateTimeOffset.UtcNow;
-                }
+                await RunRoundAsync(stoppingToken);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -93,4 +73,34 @@
             await signal.WaitAsync(TimeSpan.FromSeconds(30), stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Does the work of one round: puts interrupted files back if that is still to be done, reads the waiting files, and cleans up
+    /// when the last cleanup is more than an hour old.  Failures are left to the caller.
+    /// </summary>
+    private async Task RunRoundAsync(CancellationToken stoppingToken)
+    {
+        // Scoped services are created anew each round and disposed when the round ends.
+        await using var scope = scopes.CreateAsyncScope();
+
+        var service = scope.ServiceProvider.GetRequiredService<TrainingService>();
+
+        if (resetPending)
+        {
+            await service.ResetInterruptedAsync(stoppingToken);
+
+            resetPending = false;
+        }
+
+        while (!stoppingToken.IsCancellationRequested && await service.ReadNextAsync(stoppingToken))
+        {
+        }
+
+        if (DateTimeOffset.UtcNow - lastClean > TimeSpan.FromHours(1))
+        {
+            await service.CleanUpAsync(stoppingToken);
+
+            lastClean = DateTimeOffset.UtcNow;
+        }
+    }
 }
